When a journal test fails, the failure often says nothing about which call went wrong. An insert that returns no id, or an id too large for an int, is silently cast and passed on. A missing fault object becomes a NullReferenceException. An empty season or species list surfaces as "Sequence contains no elements" or an index error. A bare `Assert.True` only reports "Expected: True". Tighten these tests so that each failure names the call and the value that broke, without loosening any existing check.

These tests chain many client calls. An id returned by one call becomes the input to the next, and the real assertions sit near the end of each method. When an early step goes wrong, the failure shows up late and far from its cause. I want each step to fail where it goes wrong and to say which call failed.

The clearest case is the inserted ids. `AddLogEntry` returns an unsigned `ResultInsertedID`, and the tests cast it with a bare `(int)`. In `UpdatesAndDeletesChangeTheStoredEntry` the species and photo ids stay `uint` and are cast later inside `DeletePhotoById` and `DeleteSpecies`. If an insert fails and reports 0, the test goes on with log 0. The first visible failure is then somewhere else. In the season test it is `.Single()` on an empty season list, which throws "Sequence contains no elements" and does not mention `AddLogEntry`. The cast is also unchecked. An id of 3000000000 would become -1294967296 and be passed on as if it were valid.

In the season test, the results of `AddLogSpecies` and `AddLogPhoto` are ignored entirely. If species 3 failed to save, the test would first complain that the display line does not read "4 birds (3D / 1H) – 1 photo | Cache River #2". That reads like a counting bug on the server, not a failed insert.

I will add a small static helper next to `Species`. It takes the `uint` id and the name of the call. It asserts that the id is above zero and that it fits in an int, and each assertion carries a message naming the call. Then it returns the id as an int. Every insert in the file goes through it, including the two species inserts and the photo insert whose results are now discarded. The helper takes `uint` because the file already treats `ResultInsertedID` as unsigned: it compares it with `4u` and casts it with `(uint)`.

I considered making the helper take the whole result object and also check `ResultIsSuccessful`. The file only reads that flag from update and delete results, though, and I don't want to rely on the insert result exposing it under that name. The id itself is enough. Autoincrement ids probably start at 1, so zero is a safe "nothing inserted" signal. The count queries also return their values in `ResultInsertedID`, and 0 can be a legitimate count there, so those calls keep their plain equality checks and never go through the helper.

The `.Single()` calls on the season list, the header list and `LogLogSpecies` become `Assert.Single`. It returns the element just as `Single()` does. When it fails, it reports how many elements the collection held and what they were, instead of LINQ's generic exception. The per-user totals line indexes `LogSpeciesTotals[0]` directly. I will read the list into a local and assert `Assert.NotEmpty` first. An empty list is then reported as an empty collection rather than an ArgumentOutOfRangeException, and the 3 is still checked on element zero.

`NewUser` asserts `Assert.Null(user.LogUserFaultInfo)`. When that fails, the output is an object dump with no context. I will keep the generated address in a local. The check becomes `Assert.True(user.LogUserFaultInfo == null, ...)` with a message that includes the address. That is the same condition, now with a message. I will also assert that `LogUserID` is positive. Otherwise a created-but-empty user would send id 0 into every later call and give the same late failure as the insert ids. I will update the helper's comment so it stays accurate.

In the sign-in test, `wrong.LogUserFaultInfo.IsFaulted` and `again.LogUserFaultInfo.IsFaulted` throw NullReferenceException if the service returns no fault object. That is still a failure, but it doesn't say that a wrong password was accepted or that a duplicate account was made. Writing `?.IsFaulted == true` with a message fails in exactly the same cases: a null fault and a false flag both fail. Now the message states which expectation was broken.

Every update and delete assertion except the second `DeleteLog` is a bare `Assert.True(...ResultIsSuccessful)`, and xUnit reports that only as "Expected: True, Actual: False". I will give each one a message that names the call and the log id. The second `DeleteLog` uses `Assert.False` and gets a message saying the log was deleted twice. I write these inline instead of through a helper. That way they work whether the flag is `bool` or `bool?`, since xUnit has message overloads for both. Because the species and photo ids come back as ints from the new helper, the `(int)` casts at the delete calls go away.

In the state test, `state.StateProvinceIsProvince` gets a message that says which state id was expected to be a province. The refuge list gets a null check with a message before `Select` runs. Without it, a null list becomes an ArgumentNullException inside the LINQ call.

Here is an example. Suppose `AddLogEntry` returns 0 in the season test. Today, the species and photo inserts target log 0, `GetSeasonsByLogUserID` returns no seasons, and `.Single()` throws "Sequence contains no elements". With the new code, the test stops on the first line with "AddLogEntry returned no inserted id." Now suppose only the second `AddLogSpecies` returns 0. Today the test reaches `Assert.Equal("4 birds (3D / 1H) – 1 photo | Cache River #2", ...)` and reports a display mismatch. With the new code it fails with "AddLogSpecies for species 3 returned no inserted id."

None of the expected values change, and every existing `Assert.Equal` stays as it is. The only new conditions are the positive-id and fits-in-int checks on inserts and the positive user id. All of these hold whenever the current tests pass legitimately, because later calls already depend on those ids being real. The comment in the update test about the display line stays true. So does the comment on the ducks-only total.

@@ -25,10 +25,13 @@
         private async Task<int> NewUser(ValteTraRestClient client)
         {
             // A GUID in "N" format is 32 hex digits without hyphens, so the address differs on
-            // every call and CreateAccount never sees a duplicate. A null fault info means the
-            // account was created.
-            var user = (await client.CreateAccount(Key, Guid.NewGuid().ToString("N") + "@example.org", "pw", "New", "Hunter", "4")).Result;
-            Assert.Null(user.LogUserFaultInfo);
+            // every call and CreateAccount never sees a duplicate. A null fault info and a
+            // positive user id mean the account was created; the address is named in the failure
+            // so a broken sign-up is not mistaken for a failure in the test that called this.
+            var email = Guid.NewGuid().ToString("N") + "@example.org";
+            var user = (await client.CreateAccount(Key, email, "pw", "New", "Hunter", "4")).Result;
+            Assert.True(user.LogUserFaultInfo == null, $"CreateAccount returned a fault for {email}.");
+            Assert.True(user.LogUserID > 0, $"CreateAccount for {email} returned no user id.");
             return user.LogUserID;
         }
 
@@ -37,6 +40,19 @@
         /// </summary>
         private static LogSpecies Species(int speciesId, int drakes, int hens) =>
             new LogSpecies { LogSpeciesSpeciesID = speciesId, LogSpeciesMaleNoBand = drakes, LogSpeciesFemaleNoBand = hens };
+
+        /// <summary>
+        /// Turns the unsigned id returned by an insert call into the int that later calls take.
+        /// An id of zero means nothing was inserted, and an id above int.MaxValue cannot be passed
+        /// on, so both fail here with the name of the call instead of surfacing later as an empty
+        /// lookup or a wrong count.
+        /// </summary>
+        private static int InsertedId(uint id, string call)
+        {
+            Assert.True(id > 0, $"{call} returned no inserted id.");
+            Assert.True(id <= int.MaxValue, $"{call} returned id {id}, which does not fit in an int.");
+            return (int)id;
+        }
 
         [Fact]
         public async Task SignInFindsTheAccountAndRefusesAWrongPassword()
@@ -53,9 +69,9 @@
 
             Assert.Equal(1, user.LogUserID);
             Assert.Equal("M-1001", user.LogUserMemberID);
-            Assert.True(wrong.LogUserFaultInfo.IsFaulted);
+            Assert.True(wrong.LogUserFaultInfo?.IsFaulted == true, "Authenticate with a wrong password for hunter@example.org did not return a fault.");
             Assert.Equal(42, created.LogUserStateID);
-            Assert.True(again.LogUserFaultInfo.IsFaulted);
+            Assert.True(again.LogUserFaultInfo?.IsFaulted == true, "CreateAccount for fresh@example.org a second time did not return a fault.");
             // The id found by web id comes back in the unsigned ResultInsertedID, hence the cast
             // on the expected value.
             Assert.Equal((uint)created.LogUserID, byWebId.ResultInsertedID);
@@ -67,16 +83,17 @@
             using var client = this.services.Rest();
             var userId = await NewUser(client);
 
-            var logId = (int)(await client.AddLogEntry(Key, new AddLogModel { LogUserId = userId.ToString(), LogDate = "2026-11-21", LogStateID = 4, LogLocation = "Cache River #2", LogTotalHarvestedByGroup = 5 })).Result.ResultInsertedID;
+            var logId = InsertedId((await client.AddLogEntry(Key, new AddLogModel { LogUserId = userId.ToString(), LogDate = "2026-11-21", LogStateID = 4, LogLocation = "Cache River #2", LogTotalHarvestedByGroup = 5 })).Result.ResultInsertedID, "AddLogEntry");
             // Species 1 gets 2 drakes and 1 hen, and species 3 gets 1 drake. That totals 4 birds:
-            // 3 drakes and 1 hen.
-            await client.AddLogSpecies(Key, Species(1, 2, 1), logId);
-            await client.AddLogSpecies(Key, Species(3, 1, 0), logId);
-            await client.AddLogPhoto(Key, new LogPhoto { LogPhotoLogID = logId, LogPhotoFileName = "dawn.jpg" });
+            // 3 drakes and 1 hen. Each insert is checked so a species or photo that failed to save
+            // is named here instead of showing up later as a wrong count.
+            InsertedId((await client.AddLogSpecies(Key, Species(1, 2, 1), logId)).Result.ResultInsertedID, "AddLogSpecies for species 1");
+            InsertedId((await client.AddLogSpecies(Key, Species(3, 1, 0), logId)).Result.ResultInsertedID, "AddLogSpecies for species 3");
+            InsertedId((await client.AddLogPhoto(Key, new LogPhoto { LogPhotoLogID = logId, LogPhotoFileName = "dawn.jpg" })).Result.ResultInsertedID, "AddLogPhoto");
 
-            var season = (await client.GetSeasonsByLogUserID(Key, userId)).Result.Season.Single();
+            var season = Assert.Single((await client.GetSeasonsByLogUserID(Key, userId)).Result.Season);
             var log = (await client.GetLogByLogID(Key, logId)).Result;
-            var header = (await client.GetLogHeadersBySeasonID(Key, season.SeasonID)).Result.LogHeader.Single();
+            var header = Assert.Single((await client.GetLogHeadersBySeasonID(Key, season.SeasonID)).Result.LogHeader);
             var counts = (await client.GetBirdCountsBySeasonID(Key, season.SeasonID)).Result;
             var totals = (await client.GetLogSpeciesCountsBySeasonID(Key, season.SeasonID)).Result.LogSpeciesTotals;
 
@@ -95,8 +112,11 @@
             Assert.Equal(new[] { "Mallard", "Canada Goose" }, totals.Select(t => t.LogSpeciesName));
             Assert.Equal(4u, (await client.GetTotalLogSpeciesCountByLogUserID(Key, userId)).Result.ResultInsertedID);
             Assert.Equal(1u, (await client.GetLogCountByLogUserID(Key, userId)).Result.ResultInsertedID);
-            // The first per-user species total is the three birds of species 1.
-            Assert.Equal(3, (await client.GetLogSpeciesCountsByLogUserID(Key, userId)).Result.LogSpeciesTotals[0].LogSpeciesSpeciesTotal);
+            // The first per-user species total is the three birds of species 1. An empty list is
+            // reported as an empty collection rather than as an index out of range.
+            var userTotals = (await client.GetLogSpeciesCountsByLogUserID(Key, userId)).Result.LogSpeciesTotals;
+            Assert.NotEmpty(userTotals);
+            Assert.Equal(3, userTotals[0].LogSpeciesSpeciesTotal);
         }
 
         [Fact]
@@ -104,31 +124,31 @@
         {
             using var client = this.services.Rest();
             var userId = await NewUser(client);
-            var logId = (int)(await client.AddLogEntry(Key, new AddLogModel { LogUserId = userId.ToString(), LogDate = "2026-12-01", LogStateID = 4, LogLocation = "Bayou" })).Result.ResultInsertedID;
-            var speciesId = (await client.AddLogSpecies(Key, Species(1, 1, 1), logId)).Result.ResultInsertedID;
-            var photoId = (await client.AddLogPhoto(Key, new LogPhoto { LogPhotoLogID = logId, LogPhotoFileName = "a.jpg" })).Result.ResultInsertedID;
+            var logId = InsertedId((await client.AddLogEntry(Key, new AddLogModel { LogUserId = userId.ToString(), LogDate = "2026-12-01", LogStateID = 4, LogLocation = "Bayou" })).Result.ResultInsertedID, "AddLogEntry");
+            var speciesId = InsertedId((await client.AddLogSpecies(Key, Species(1, 1, 1), logId)).Result.ResultInsertedID, "AddLogSpecies");
+            var photoId = InsertedId((await client.AddLogPhoto(Key, new LogPhoto { LogPhotoLogID = logId, LogPhotoFileName = "a.jpg" })).Result.ResultInsertedID, "AddLogPhoto");
 
             var log = (await client.GetLogByLogID(Key, logId)).Result;
             // The notes include an ampersand, which must come back unchanged after the update.
             log.LogNotes = "Windy & cold";
             log.LogLocation = "Bayou #3";
-            Assert.True((await client.UpdateLog(Key, log, userId.ToString())).Result.ResultIsSuccessful);
-            var species = log.LogLogSpecies.Single();
+            Assert.True((await client.UpdateLog(Key, log, userId.ToString())).Result.ResultIsSuccessful, $"UpdateLog did not succeed for log {logId}.");
+            var species = Assert.Single(log.LogLogSpecies);
             species.LogSpeciesMaleNoBand = 4;
             // Drakes go from 1 to 4 with 1 hen kept, so the stored total becomes 5.
-            Assert.True((await client.UpdateLogSpecies(Key, species, logId)).Result.ResultIsSuccessful);
+            Assert.True((await client.UpdateLogSpecies(Key, species, logId)).Result.ResultIsSuccessful, $"UpdateLogSpecies did not succeed for species {speciesId} on log {logId}.");
             var updated = (await client.GetLogByLogID(Key, logId)).Result;
             Assert.Equal("Windy & cold", updated.LogNotes);
             Assert.Equal(5, updated.TotalLoggedSpecies);
 
-            Assert.True((await client.DeletePhotoById(Key, new LogPhoto { LogPhotoID = (int)photoId })).Result.ResultIsSuccessful);
-            Assert.True((await client.DeleteSpecies(Key, new LogSpecies { LogSpeciesID = (int)speciesId })).Result.ResultIsSuccessful);
+            Assert.True((await client.DeletePhotoById(Key, new LogPhoto { LogPhotoID = photoId })).Result.ResultIsSuccessful, $"DeletePhotoById did not succeed for photo {photoId}.");
+            Assert.True((await client.DeleteSpecies(Key, new LogSpecies { LogSpeciesID = speciesId })).Result.ResultIsSuccessful, $"DeleteSpecies did not succeed for species {speciesId}.");
             // After the photo and the only species are removed, the display line shows zero counts
             // with plural words and the updated location.
             Assert.Equal("0 birds – 0 photos | Bayou #3", (await client.GetLogByLogID(Key, logId)).Result.LoggedSpeciesDisplay);
-            Assert.True((await client.DeleteLog(Key, logId)).Result.ResultIsSuccessful);
+            Assert.True((await client.DeleteLog(Key, logId)).Result.ResultIsSuccessful, $"DeleteLog did not succeed for log {logId}.");
             // Deleting the same log a second time must fail.
-            Assert.False((await client.DeleteLog(Key, logId)).Result.ResultIsSuccessful);
+            Assert.False((await client.DeleteLog(Key, logId)).Result.ResultIsSuccessful, $"DeleteLog succeeded a second time for log {logId}.");
             // The season's log list may come back null, so it is replaced by an empty list before
             // the check.
             Assert.Empty((await client.GetLogsBySeasonID(Key, updated.LogSeasonID)).Result.Log ?? new());
@@ -144,7 +164,8 @@
             var refuges = (await client.GetNationalWildlifeRefugeByStateID(Key, 4)).Result.GeoDataNationalWildLifeRefuge;
 
             Assert.Equal("Manitoba", state.StateProvinceName);
-            Assert.True(state.StateProvinceIsProvince);
+            Assert.True(state.StateProvinceIsProvince, "State id 63 was not read as a province.");
+            Assert.True(refuges != null, "GetNationalWildlifeRefugeByStateID returned no refuge list for state id 4.");
             Assert.Equal(new[] { "White River", "Cache River" }, refuges.Select(r => r.RefugeName));
             Assert.All(refuges, r => Assert.Equal("AR", r.State));
         }
